The right answer text depends on the device's regional settings and on floating-point noise. It is built with a plain ToString() on whatever Evaluate returns, so on a comma-decimal system such as pt-BR, 7/2 becomes "3,5". Divisions that don't come out even produce long, unreadable digit runs. ConvertNumberToString has the same problem and may not even match the right answer for the same value.

Both GetRightAnswer and ConvertNumberToString should give identical text on every device: '.' as the decimal separator, at most two decimals with no trailing zeros, and integers unchanged.

Today GetNewExpression fills _rightAnswer with MathExpressions.Evaluate(_currentExpression).ToString(). ConvertNumberToString does the same job for a double: it returns aNumToConvert.ToString(). Neither passes a culture or a format, so both use the thread's current culture and the runtime's default general format. In a project whose inspector tooltips are in Portuguese, devices with a comma as decimal separator are the normal case.

The terms are integers between _minValue and _maxValue, so sums and products come out whole. Whole numbers print the same in every culture. Once the generator produces a division, though, the answer can be fractional. Take "7/2". Under the present lines, _rightAnswer is "3.5" on an English system and "3,5" on a Portuguese one. Take "1/3". It yields a long run of threes whose length depends on the runtime's default precision, which is not a number anybody can show on an enemy or compare against sensibly.

The second half of the problem is consistency. I know EnemyControl reads GetRightAnswer and gets back a string, so answers are probably matched as text. ConvertNumberToString is probably how other numbers become answer text. The two paths do not share any code. _rightAnswer calls ToString on whatever type Evaluate returns, while ConvertNumberToString always works on a double. If Evaluate returns something other than a double, for example a float, the two texts for the same value can differ in length. Even when the types agree, nothing ties the two together.

The fix I want is one private formatter that both paths go through. FormatNumber takes a double and does four things. It rounds to a fixed number of decimals with Math.Round and MidpointRounding.AwayFromZero. It turns a negative zero back into zero. It formats with the pattern "0.##" under CultureInfo.InvariantCulture. If the decimal count were ever set to zero, it uses "0" instead. The "#" placeholders drop trailing zeros, so 12 stays "12", 3.5 becomes "3.5" rather than "3.50", and 1/3 becomes "0.33". ConvertNumberToString becomes a thin call to it. GetNewExpression feeds it the evaluated value.

To get a double out of Evaluate without assuming its return type, I use Convert.ToDouble(value, CultureInfo.InvariantCulture). Evaluate probably returns a numeric type, but I would rather not bind to a specific one. That call binds to the object overload for any numeric or boxed result and converts exactly for integers, floats and doubles, and to the nearest double for decimals. The invariant provider only matters if Evaluate ever hands back text. In that case the text is read with a '.' separator, which matches the new output.

I considered changing only the answer line to ToString(CultureInfo.InvariantCulture). That fixes the comma but leaves the digit runs and leaves ConvertNumberToString free to drift. I also considered forcing CultureInfo.DefaultThreadCurrentCulture at startup. That reaches into every other string conversion in the game, which is far more than this component's job. A fixed format like "F2" would print "12.00" for whole answers and change the most common case for no reason, so I rejected it too.

The decimal count lives in a private constant, _answerDecimals, set to 2, with a Portuguese comment like the other field comments. It is a constant rather than a serialized field so no scene data has to change and callers that configure the component keep working untouched. Scenes sets only _expressionText, _numberOfTerms, _minValue and _maxValue, and all four are left alone.

Division by zero needs a decision. Math.Round on NaN or an infinity gives the same value back, and a custom format on those is not worth relying on. FormatNumber therefore checks double.IsNaN and double.IsInfinity first and returns the value's own invariant ToString. A broken expression still produces recognisable text such as "NaN" instead of a misleading number, and the rest of the flow behaves as it does today.

Negative zero matters because rounding a tiny negative value like -0.001 to two places gives -0.0. Some runtimes print that as "-0", which would never match a "0" produced elsewhere. Comparing rounded == 0 is true for both zeros, and assigning a literal 0 normalises it. Midpoints round away from zero so 0.125 reads "0.13" regardless of the banker's rounding default. Values whose binary form sits just under a midpoint still round down, which is unavoidable with doubles and harmless here.

Other parts of the file need adjusting too. The header comment describes what GetNewExpression does with the answer, so it gains a sentence about the shared formatting. The file needs using System for Convert, Math and MidpointRounding, and using System.Globalization for CultureInfo. The comment above the answer line in GetNewExpression currently says only that the answer is kept as a string; it gets a note that the text goes through FormatNumber. GetRightAnswer gets a short comment saying which format it returns. Its signature, like that of ConvertNumberToString, stays exactly as it is, so EnemyControl's use of GetRightAnswer still compiles and still receives a string.

Callers will see a difference, and the task says so. For whole-number answers, which are the common case, both methods return the same text as before. For fractional answers, the text changes. It is now capped at two decimals, has no trailing zeros, and always uses '.'. If any caller parses the answer back with the current culture, that caller would need the invariant culture as well. That is probably not the case for a string that is compared and displayed, but it is worth checking in EnemyControl.

A test should pin down several cases through GetRightAnswer after setting the preview to a fixed expression, with CultureInfo.CurrentCulture set to pt-BR: "3*4+2" gives "14", "7/2" gives "3.5", and "1/3" gives "0.33". ConvertNumberToString should return the same text for 14.0, 3.5 and 1.0/3.0. ConvertNumberToString(-0.001) should give "0", and a division by zero should give "NaN" or "Infinity" rather than throwing.

TreatExpression and UpdateUI stay as they are. The label shows the expression, not the answer, and the expression text comes straight from the generator with '*' swapped for 'X' and the string Unicode-normalized. SetUpNewGame and the preview handling are untouched, because the problem lies only in how evaluated numbers become text.

@@ -3,7 +3,12 @@
  * InitializeScript must run first to fetch that component and seed _nextExpression.
  * GetNewExpression moves the preview into current, evaluates it to the right answer, spawns an
  * enemy, updates the label and draws a new preview.
+ * The right answer and ConvertNumberToString share one formatting (FormatNumber): invariant
+ * culture, so the decimal separator is always '.', rounded to _answerDecimals places and
+ * without trailing zeros. Whole numbers read exactly as before.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +35,9 @@
 
     //Classe que gera as expressões
     private MathExpressions    _math;
+
+    //Casas decimais usadas ao transformar numeros em texto de resposta
+    private const int          _answerDecimals = 2;
 
     public void InitializeScript()
     {
@@ -65,8 +73,9 @@
         //Getting our new expressions
         _currentExpression  = _nextExpression;
         // The answer is kept as a string, so GetRightAnswer gives callers text rather than a
-        // number.
-        _rightAnswer = MathExpressions.Evaluate(_currentExpression).ToString();
+        // number. It goes through FormatNumber so it reads the same on every device and matches
+        // what ConvertNumberToString gives for the same value.
+        _rightAnswer = FormatNumber(Convert.ToDouble(MathExpressions.Evaluate(_currentExpression), CultureInfo.InvariantCulture));
 
         //Sending to Enemy Script the New Numbers and Spawning
         GetComponent<EnemyControl>().GenerateEnemy();
@@ -113,11 +122,34 @@
 
     public string ConvertNumberToString(double aNumToConvert)
     {
-        return aNumToConvert.ToString();
+        return FormatNumber(aNumToConvert);
+    }
+
+    //Single place where numbers become answer text
+    private string FormatNumber(double aNumber)
+    {
+        //Division by zero and the like: nothing to round, keep the raw invariant text
+        if (double.IsNaN(aNumber) || double.IsInfinity(aNumber))
+        {
+            return aNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //Cut floating point noise from divisions
+        double rounded = Math.Round(aNumber, _answerDecimals, MidpointRounding.AwayFromZero);
+
+        //A tiny negative value rounds to -0, which must read as 0
+        if (rounded == 0)
+        {
+            rounded = 0;
+        }
+
+        string format = _answerDecimals > 0 ? "0." + new string('#', _answerDecimals) : "0";
+        return rounded.ToString(format, CultureInfo.InvariantCulture);
     }
 
     #endregion
 
+    //Invariant-culture text, formatted by FormatNumber
     public string GetRightAnswer()
     {
         return _rightAnswer;
